When a category and sub-category pair is rejected, the row always gets the same error against the category code, saying the combination is not valid. That misleads the person fixing the data when the category is fine and the sub-category is blank or mistyped. Report a missing sub-category, and one that does not exist under any category, as separate problems against the sub-category code, each with its own wording. Keep today's combination error for a sub-category that exists but does not go with the given category. Pairs accepted today must still be accepted.

The present check joins CategoryCode and SubCategoryCode with '|' and asks the pair checker whether the result exists. It then has a single outcome for failure: an error on CategoryCode saying that the combination is not valid. The check takes only a yes or no for the whole string from the lookup's result, so by the time the error is recorded, the code no longer knows which half was at fault. Three different mistakes end up with one message, and that message always points at the category column.

Take CategoryCode "A1", which exists, with SubCategoryCode "B2", which belongs to it. The key is "A1|B2", it is found, and nothing is recorded. Now mistype the second code as "B9", which exists nowhere. The key "A1|B9" is not found, and the error lands on CategoryCode, the one value that is right. With the new code the same row gets "Unknown sub category 'B9'." on SubCategoryCode. If the sub-category is left empty, the key is "A1|" and today's text quotes an empty sub-category, again against the category. The new text is "No sub category is given for category 'A1'.", also on SubCategoryCode.

The third case is where the existing wording is right. If "C3" is a real sub-category but only under some other category, then "A1|C3" fails because the two do not belong together, and neither code is wrong by itself. I leave that error as it is, both its text and its target. So the combination message becomes the last resort, used once the simpler explanations are ruled out.

I keep the pair lookup first and let it alone decide whether a row is accepted. Testing for a blank sub-category up front would be cheaper, but it could reject a row that passes today if the reference data holds a sub-category with an empty code. Asking only after the pair has failed means the new checks can change how a rejection is described, never whether there is one. It also means that a valid row costs no extra lookup, and the second checker is not even created until some row needs it.

The second checker needs a place in the shared cache, which is keyed by PropertyInfo. The entry named SubCategoryCode already holds the pair checker, and it is fetched by name, so putting a different checker under that name would hand the wrong one to whoever reads it next. Building a fresh checker for each bad row would avoid the cache, but would probably repeat database work across a file with many mistakes. A static field would outlive the cache and might serve stale reference data. I therefore give the lookup its own small private property, SubCategoryCodeInAnyCategory, and use its PropertyInfo as the key. It is fetched through typeof rather than GetType(), because a private property is not found through a derived type.

That property carries no From attribute, so the row mapping should pass it by, and reflection over public properties does not return it. It still has to be checked that the base class does not walk non-public properties and expect an attribute on each one.

An unknown category deserves a thought too. With an unknown category and an unknown sub-category, the error from this check now goes to SubCategoryCode instead of CategoryCode. The foreign-key attribute on CategoryCode probably makes the base validation report the category separately, so both columns would then be flagged. With an unknown category and a sub-category that exists, the combination error stays on CategoryCode. If both codes are blank, the sub-category message appears with an empty category in quotes, which is still accurate.

Tests should pin down the four outcomes: a valid pair records nothing, a blank and a nonexistent sub-category each record one error from this check on SubCategoryCode, and a sub-category from another category records the present text on CategoryCode. One more should validate several bad rows with the same cache, followed by a good one, to show that the two checkers do not displace each other and that the second Add never meets an existing key.

@@ -3,8 +3,9 @@
  * with foreign-key attributes on the first three. Validation calls the base validation first, then
  * checks category and sub-category as a pair. A DataChecker for SubCategoryCode is created once in
  * the shared cache and reused on later calls. The two codes are joined with '|' and looked up
- * against a join of ReportCategory and ReportSubCategory. A pair that is not found records an
- * error against CategoryCode.
+ * against a join of ReportCategory and ReportSubCategory. When a pair is not found, a blank
+ * sub-category code, or one that does not exist at all, records an error against SubCategoryCode.
+ * Any other pair that is not found records an error against CategoryCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 
         [From(3)]
         public string SubCategoryCode { get; set; }
+
+        // SubCategoryCode as it is looked up without its category. It is a separate property because
+        // the cache is keyed by property and the SubCategoryCode entry holds the checker for the pair.
+        private string SubCategoryCodeInAnyCategory
+        {
+            get { return SubCategoryCode; }
+        }
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
@@ -53,10 +61,10 @@
             // The lookup goes by property name, not by the propInfo key, so an entry with that
             // name is reused whoever added it.
             dataChecker = dataCheckerCache.First(x => x.Key.Name == propInfo.Name).Value;
-            ValidateSubCategoryCode(conn, dataChecker);
+            ValidateSubCategoryCode(conn, dataChecker, dataCheckerCache);
         }        
 
-        private void ValidateSubCategoryCode(Connection conn, DataChecker dataCheckerCategoryAndSub)
+        private void ValidateSubCategoryCode(Connection conn, DataChecker dataCheckerCategoryAndSub, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
             // For example, CategoryCode "A1" and SubCategoryCode "B2" give "A1|B2". This must
             // equal ReportCategory.Code + '|' + ReportSubCategory.Code for some joined row. A null
@@ -64,8 +72,41 @@
             var categoryAndSubCode = CategoryCode + "|" + SubCategoryCode;
             var result = dataCheckerCategoryAndSub.Exists(conn, categoryAndSubCode);
             // Only the first item of the returned tuple decides validity.
-            if (!result.Item1)
-                Writebacks.AddError(conn, this, () => CategoryCode, "The combination of category '" + CategoryCode + "' and sub category '" + SubCategoryCode + "' is not valid.");
+            if (result.Item1)
+                return;
+
+            // The pair is rejected. The rest only finds out which code to report.
+            if (string.IsNullOrWhiteSpace(SubCategoryCode))
+            {
+                Writebacks.AddError(conn, this, () => SubCategoryCode, "No sub category is given for category '" + CategoryCode + "'.");
+                return;
+            }
+
+            var dataCheckerSub = GetAnyCategoryDataChecker(dataCheckerCache);
+            if (!dataCheckerSub.Exists(conn, SubCategoryCodeInAnyCategory).Item1)
+            {
+                Writebacks.AddError(conn, this, () => SubCategoryCode, "Unknown sub category '" + SubCategoryCode + "'.");
+                return;
+            }
+
+            Writebacks.AddError(conn, this, () => CategoryCode, "The combination of category '" + CategoryCode + "' and sub category '" + SubCategoryCode + "' is not valid.");
+        }
+
+        private static DataChecker GetAnyCategoryDataChecker(Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
+        {
+            // typeof, not GetType(): a private property is not found through a derived type.
+            var propInfo = typeof(LegAccountCodeReportCategories).GetProperty("SubCategoryCodeInAnyCategory", BindingFlags.Instance | BindingFlags.NonPublic);
+            DataChecker dataChecker;
+            if (!dataCheckerCache.TryGetValue(propInfo, out dataChecker))
+            {
+                dataChecker = new DataChecker(
+                      "ReportSubCategory",
+                      "ReportSubCategory.Code",
+                      "Unknown <pname> '<value>'",
+                      "");
+                dataCheckerCache.Add(propInfo, dataChecker);
+            }
+            return dataChecker;
         }
     }
 }
